Mistakes in the name-and-value lists that set component fields are hard to find. A misspelt field name ends in a bare null reference with no hint of which object or field is wrong. A value of the wrong type fails without naming the object. A name given twice quietly keeps the last value, and a list of odd length loses its final name. The scene also stops at the first error, half built.

When a scene's field lists contain errors, building should finish and then fail once, naming every bad entry by object, component and field. Correct scenes must build exactly as they do today.

The host builds each scene by creating objects with Obj and then setting their serialized fields through Add<T>. Add<T> takes a flat params array of alternating field names and values. For each pair it walks from typeof(T) up through BaseType until GetField finds a field of that name, sets it and breaks. The walk has to climb the hierarchy because GetField without DeclaredOnly still does not return private fields declared on a base class.

That loop has no end condition other than finding the field. If the name is misspelt, t eventually steps past System.Object to null, and the next t.GetField throws a NullReferenceException. Nothing in that exception names the game object, the component or the field. In Menu the Levels component is added twenty times in a loop. A typo in "LevelNumber" would therefore fail on Level1 with a stack trace that points only at Add<T> and Menu, and Game has calls with twenty-two pairs.

Other mistakes behave no better. If a pair puts a Transform where the field holds a GameObject, FieldInfo.SetValue throws an ArgumentException that names the two types but neither the object nor the field. If the array has odd length, the last name is looked up and, when it exists, fields[i + 1] runs past the end. If a name appears twice, the later value silently overwrites the earlier one, so a copy-and-paste slip such as "rcc1" written twice goes unnoticed. A scene file cannot express any of these states. Since the file's stated job is to set fields "as a scene file would", these are exactly the slips it should catch.

The failures also stop the scene wherever they happen. Part of the hierarchy ends up in built and the rest is never created, so the first error hides any others behind it. Fixing a long list like the HealthManager one or the GameManager one becomes a loop of fix, run, fail on the next item.

I want field-list mistakes collected while the scene is built and reported together when it is done. So I keep a static list of problem strings next to built, cleared at the same moment. Menu and Game each begin with built.Clear(), and that becomes a small Begin that clears both lists. Each scene then ends with a Finish call carrying the scene's name. Finish throws an InvalidOperationException when the list is not empty, with a count and one line per problem. The names passed are "MainMenu" and "Game", which match the names the program registers the two scene builders under, so the message points at the scene the way the rest of the program talks about it.

Inside Add<T> the component is still added first, exactly as now. Each entry is then checked in turn. An odd-length array is noted once, naming the dangling entry, and the loop bound becomes i + 1 < fields.Length so it never indexes past the end. A name position that does not hold a string is noted instead of failing the cast. A name already seen in the same call is noted as set more than once, and the value is still assigned so the object ends up as it would today. A name the hierarchy does not have is noted as a missing field. The SetValue call is wrapped so that an ArgumentException becomes a note naming the field, its type and the offending value. Every note starts with the game object's name and the component type, for example "Level1.Levels: no field 'LevelNumbr'".

The walk up the hierarchy moves into its own small lookup that stops when the type becomes null and returns null there. It keeps the same binding flags, Instance, Public and NonPublic, so it finds exactly the fields that are found today and in the same order: the most derived declaration wins.

I let SetValue decide what fits rather than writing my own assignability test. Reflection accepts more than a plain IsInstanceOfType check, including null for value-type fields and widening between primitives such as an int going into a float field. An own test could reject a pair that works now. For example, "LevelNumber", i passes an int, and I do not want to depend on guessing the declared type of that field. Catching the exception SetValue already throws keeps the set of accepted values identical.

I considered failing immediately but with a better message. That is simpler, but it keeps the one-error-per-run cycle, and it leaves the scene half built at an arbitrary point. Collecting and failing at the end builds every object and adds every component, setting every field that can be set. Only then does it throw, so one run lists every mistake.

I also considered a stricter rule that only public or [SerializeField] fields may be set, since a scene file can set nothing else. That would be more faithful, but several fields here are private-looking names such as _healthSprite and _maxHealth. I cannot be sure from this code that each one carries the attribute, and if one does not, a scene that builds today would start failing. That belongs in a separate, deliberate step.

Two examples make the difference concrete. Suppose the Levels pairs read "LevelNumbr", i, "Locked", locked. Today the first call walks off the top of the hierarchy and throws a NullReferenceException on Level1, and Level2 to Level20 are never made. With the checks, all twenty level objects are made with their Image and Locked sprite. Menu then finishes the rest of the scene and throws an InvalidOperationException beginning "Scene MainMenu sets 20 field(s) wrongly:" followed by twenty lines like "Level7.Levels: no field 'LevelNumbr'". Second, suppose ParkingManager were given "rcc1", controllers[0], "rcc1", controllers[1]. Today the second silently wins. With the checks, it still wins on the object, but Game ends with "ParkingZone.ParkingManager.rcc1: set more than once".

For the lists as they stand, which build correctly today, nothing differs. No problem is recorded, Finish returns without throwing, built holds the same objects in the same order, and every field receives the same value. The checks that search built for a single active Layout object, and the lookups of objects by name, behave as before. The show command's filter on built also sees the same objects. What a caller can notice is confined to broken lists. The exception changes from a NullReferenceException, IndexOutOfRangeException or ArgumentException raised partway through, to one InvalidOperationException raised after the whole scene exists. A duplicated field name, silent until now, also becomes an error.

One edge case is that Finish throws after built has been filled. The objects of the failed scene therefore stay in built until the next Begin, which seems right, since they are real objects in the hierarchy. Describing a value uses its ToString and type name, which is enough to tell a Transform from a GameObject or spot a null. The new exception types and the lookup's Type parameter need the System namespace, so I add that using. The file never names Object or Random, so the import causes no ambiguity with UnityEngine.

Tests should pin down that Menu and Game still build without throwing. They should also check that an Add call with a misspelt name, a wrongly typed value, a repeated name or an odd-length list leads to one InvalidOperationException listing each problem, and that building completes before it is thrown.

@@ -1,4 +1,5 @@
 // The host's part: builds the objects of the two scenes in code, with their serialized fields set as a scene file would.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -10,6 +11,23 @@
 	/// <summary>Every object the host built, for the show command.</summary>
 	public static readonly List<GameObject> built = new List<GameObject>();
 
+	/// <summary>Mistakes in the field lists of the scene being built, reported together when it is done.</summary>
+	static readonly List<string> problems = new List<string>();
+
+	/// <summary>Starts a scene: forgets the objects and problems of the one before.</summary>
+	static void Begin()
+	{
+		built.Clear();
+		problems.Clear();
+	}
+
+	/// <summary>Ends a scene, failing with every mistake found in its field lists.</summary>
+	static void Finish(string scene)
+	{
+		if (problems.Count > 0)
+			throw new InvalidOperationException($"Scene {scene} sets {problems.Count} field(s) wrongly:\n" + string.Join("\n", problems));
+	}
+
 	static GameObject Obj(string name, GameObject parent = null, bool active = true, string tag = "Untagged", float x = 0, float z = 0)
 	{
 		var go = new GameObject(name) { tag = tag };
@@ -20,20 +38,47 @@
 		return go;
 	}
 
-	/// <summary>Adds a component and sets its fields from name and value pairs.</summary>
+	/// <summary>Adds a component and sets its fields from name and value pairs. Mistakes in the pairs are noted for the end of the scene.</summary>
 	static T Add<T>(GameObject go, params object[] fields) where T : Component, new()
 	{
 		var c = go.AddComponent<T>();
-		for (int i = 0; i < fields.Length; i += 2)
-			for (var t = typeof(T); ; t = t.BaseType) {
-				var f = t.GetField((string)fields[i], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-				if (f != null) {
-					f.SetValue(c, fields[i + 1]);
-					break;
-				}
+		var owner = go.name + "." + typeof(T).Name;
+		if (fields.Length % 2 != 0)
+			problems.Add($"{owner}: {Describe(fields[fields.Length - 1])} has no value");
+		var seen = new HashSet<string>();
+		for (int i = 0; i + 1 < fields.Length; i += 2) {
+			if (!(fields[i] is string name)) {
+				problems.Add($"{owner}: {Describe(fields[i])} stands where a field name should");
+				continue;
 			}
+			if (!seen.Add(name))
+				problems.Add($"{owner}.{name}: set more than once");
+			var f = Field(typeof(T), name);
+			if (f == null) {
+				problems.Add($"{owner}: no field '{name}'");
+				continue;
+			}
+			try {
+				f.SetValue(c, fields[i + 1]);
+			} catch (ArgumentException) {
+				problems.Add($"{owner}.{name}: {Describe(fields[i + 1])} does not fit a {f.FieldType.Name}");
+			}
+		}
 		return c;
 	}
+
+	/// <summary>Finds a field of the type or of one of its bases; null when there is none.</summary>
+	static FieldInfo Field(Type type, string name)
+	{
+		for (var t = type; t != null; t = t.BaseType) {
+			var f = t.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+			if (f != null)
+				return f;
+		}
+		return null;
+	}
+
+	static string Describe(object value) => value == null ? "null" : $"'{value}' ({value.GetType().Name})";
 
 	static GameObject[] Objs(int count, string name, GameObject parent, bool active = true) =>
 		Enumerable.Range(1, count).Select(i => Obj(name + i, parent, active)).ToArray();
@@ -43,7 +88,7 @@
 	/// <summary>Scene 1: the main menu.</summary>
 	public static void Menu()
 	{
-		built.Clear();
+		Begin();
 		var canvas = Obj("Canvas");
 		var names = new[] { "MainPanel", "BusPanel", "ModePanel", "LevelPanel", "LoadingPanel", "QuitPanel", "TimeLevelPanel", "SettingsPanel" };
 		var panels = names.Select((n, i) => Obj(n, canvas, i == 0)).ToArray();
@@ -67,12 +112,13 @@
 			"heyzappid", "heyzap-id", "admobRewardedVideo", "rewarded-id", "adcolonyZoneID", "adcolony-zone", "adcolonyAppID", "adcolony-app",
 			"smallNativeID", "small-native-id", "mediumNativeID", "medium-native-id", "largeNativeID", "large-native-id");
 		Add<cameraaudio>(Obj("CameraAudio"), "came1", camera);
+		Finish("MainMenu");
 	}
 
 	/// <summary>Scene 2: the game.</summary>
 	public static void Game()
 	{
-		built.Clear();
+		Begin();
 		var canvas = Obj("Canvas");
 		var names = new[] { "PausePanel", "WinPanel", "GameOverPanel", "ControlsPanel", "VideoOfferPanel" };
 		var panels = names.Select(n => Obj(n, canvas, n == "ControlsPanel")).ToArray();
@@ -135,5 +181,6 @@
 		Add<tyrebluebus>(Obj("BlueBusWheel"));
 		Obj("Cone", tag: "destroy", z: 10);
 		Obj("Wall", z: -10);
+		Finish("Game");
 	}
 }
